The example program gives up at the first missing stand-in. If the robot stand-in is not listening, it returns before the PLC or the camera is tried, so one absent piece hides whether the others work. The opposite problem affects the camera step. The program exits with 0 when the camera cannot be opened, when no frame arrives within the wait, or when the frame reports failure. That makes the exit code useless for a quick check in a script.

Every stage should run regardless of earlier failures. At the end the program should print how many stages failed. The exit code should be 1 whenever any stage failed, including the camera.

Today `Main` is one straight run. It sets up the parameters, loads the settings, talks to the robot, talks to the PLC and then grabs a camera frame. The robot and PLC stages each open with a connect check that prints a "no stand-in on port" message and does `return 1`. A missing robot stand-in therefore ends the program before `KeyenceHelper.ConnectDevice()` is ever called, and a missing PLC stand-in skips the camera. The camera stage has no failure path at all. If `OpenAndInitCamrea(1)`, `Start()` or `GetImage()` returns false, the `if` is skipped silently. If `frameDone.Wait(5000)` times out, its result is ignored. If the callback reports `ok` as false, that is only printed. The method always reaches `return 0`.

So the exit code means "robot and PLC both connected", and nothing about the camera. The output of a run stops at whichever stand-in is missing. For an example whose purpose is to exercise three independent devices, that is the wrong shape. One missing device should not hide the state of the other two.

I want to split the three device stages into their own static methods, `RunRobot`, `RunPlc` and `RunCamera`, each returning a bool. `Main` calls them in the same order, counts the false results, prints a "Steps failed: N" line and returns 0 only when the count is zero, otherwise 1. Keeping 1 as the single failure code means a script that today checks for 1 keeps working. The parameter and settings loading stays in `Main` before the stages, because all three rely on it. A failure there is a different kind of problem from a missing stand-in.

The other option the code suggests is to leave everything inline and swap each `return 1` for a flag plus an else branch. That would nest the PLC and camera code inside conditions on the earlier stages, or need early-exit gotos. Separate methods keep each stage's early `return false` as flat as the present `return 1`. The existing console texts, including both "no stand-in on port" messages and the "Camera frame" line, stay word for word.

The camera stage needs real pass criteria. I capture a `frameOk` flag in the `OnGetImageFinished` handler, set from `ok` together with `data` being non-null and non-empty. The handler already prints `ok` and tests `data == null` and `data.Length`, so `ok` is probably a bool and `data` an array. The result of `frameDone.Wait(5000)` goes into `received`. A timeout prints its own line, and a failed open, start or trigger prints another. `camera.Stop()` and `camera.CloseCamrea()` still run on every path, as they do now, and the method returns `received && frameOk`. Reading `frameOk` after a successful `Wait` is safe, because the event set and wait order the write before the read. A callback that fires after a timeout changes nothing, since `received` is already false.

One ordering detail matters. Previously the PLC stage only ran after `RobotOperations.ReadInfos()` had updated `StaticConfigs.settings`. With the robot absent, `KeyenceHelper.Setparameters` now gets the settings exactly as read from the XML. That is the state the file provides anyway, so the PLC stage still has valid input. The robot stage still closes its client only on the connected path, which matches what happens today.

Take a run where only the PLC and camera stand-ins are up. Today it prints the ReadParameters and Settings lines, then "Robot: no stand-in on port 10100", and exits with 1; the PLC and camera are never touched. With the new structure it prints the same robot line, then the PLC read of `Addr_Location_X`, then the camera frame line, then "Steps failed: 1", and exits with 1. Now take all three stand-ins up but no frame within five seconds. Today that exits with 0. Afterwards it prints "Camera: no frame within 5000 ms" and "Steps failed: 1", and exits with 1.

A test should start the stand-ins in different combinations. With all three present it should expect exit code 0 and "Steps failed: 0". With the robot absent it should expect exit code 1 and see that the PLC and camera lines still appear. It should also block the camera callback and check that the timeout line appears and the run exits with 1. The doc comment on `Program` should say that every stage runs and what the exit code means.

@@ -13,6 +13,7 @@
     /// Loads the parameters and settings, then talks to the robot and Keyence PLC stand-ins from
     /// stubs/ on this machine and grabs one frame from the camera stand-in.
     /// Arguments: [robot port, default 10100] [PLC port, default 8000].
+    /// Every stage runs even when an earlier one fails; the exit code is 1 if any stage failed, 0 otherwise.
     /// </summary>
     public static class Program
     {
@@ -27,41 +28,79 @@
             StaticConfigs.settings = BinXmlOP.ReadSettings<SettingDatas>(Path.Combine(AppContext.BaseDirectory, "settings.xml"));
             Console.WriteLine("Settings: LocationX " + StaticConfigs.settings.LocationX + ", LocationY " + StaticConfigs.settings.LocationY);
 
+            int failures = 0;
+            if (!RunRobot(robotPort))
+            {
+                failures++;
+            }
+            if (!RunPlc())
+            {
+                failures++;
+            }
+            if (!RunCamera())
+            {
+                failures++;
+            }
+            Console.WriteLine("Steps failed: " + failures);
+            return failures == 0 ? 0 : 1;
+        }
+
+        private static bool RunRobot(int robotPort)
+        {
             if (!RobotClient.Connect("127.0.0.1", robotPort))
             {
                 Console.WriteLine("Robot: no stand-in on port " + robotPort);
-                return 1;
+                return false;
             }
             Console.WriteLine("Robot HOM: " + RobotOperations.HOM());
             RobotOperations.ReadInfos();
             Console.WriteLine("Robot positions R " + StaticConfigs.settings.RobotRpos + ", Z " + StaticConfigs.settings.RobotZpos + ", up hand has wafer " + StaticConfigs.settings.IsUpHave);
             RobotClient.Close();
+            return true;
+        }
 
+        private static bool RunPlc()
+        {
             if (!KeyenceHelper.ConnectDevice())
             {
                 Console.WriteLine("PLC: no stand-in on port " + Parameters.PlcPort);
-                return 1;
+                return false;
             }
             KeyenceHelper.Setparameters(StaticConfigs.settings);
             var location = KeyenceHelper.kyMcFinsNet.ReadInt32(KeyenceHelper.Addr_Location_X, 2);
             Console.WriteLine("PLC " + KeyenceHelper.Addr_Location_X + ": " + string.Join(",", location.Content));
             KeyenceHelper.CloseDevice();
+            return true;
+        }
 
+        private static bool RunCamera()
+        {
             // Mode 1 arms software triggering (any other mode stops the trigger); the frame size is the first mode the camera reports, 640x480 from the camera stand-in.
             var camera = new ICubeCameraOperations();
             var frameDone = new ManualResetEventSlim();
+            bool frameOk = false;
             camera.OnGetImageFinished += (sender, ok, data) =>
             {
                 Console.WriteLine("Camera frame: " + ok + ", " + (data == null ? 0 : data.Length) + " bytes");
+                frameOk = ok && data != null && data.Length > 0;
                 frameDone.Set();
             };
+            bool received = false;
             if (camera.OpenAndInitCamrea(1) && camera.Start() && camera.GetImage())
             {
-                frameDone.Wait(5000);
+                received = frameDone.Wait(5000);
+                if (!received)
+                {
+                    Console.WriteLine("Camera: no frame within 5000 ms");
+                }
+            }
+            else
+            {
+                Console.WriteLine("Camera: could not open, start or trigger the camera stand-in");
             }
             camera.Stop();
             camera.CloseCamrea();
-            return 0;
+            return received && frameOk;
         }
     }
 }
